The host screen forgets everything between sessions. Each time the game starts, the first host screen opens on left lane, the city location, a quarter mile, Full Tree, any combo, any tires, open filters and the starting wager, whatever the player hosted last time. Players who always host the same kind of race have to set every option again before each session's first race. The screen should remember the choices from the last race the player actually hosted and restore them the next time it starts. It should also offer a way back to the defaults.

Start sets up the first host screen of a session with fixed calls: DisplayWager, ChooseLeft, ChooseCity, treeTypeButton.SetChoice("Full Tree"), Choose1320, ChooseAnyCombo and ChooseTireAny. Start runs only once per component, so within one session the fields keep whatever the player last clicked, and later enables only run SetupScreen. Across sessions nothing is kept, so a new run always opens on the same defaults. That is the gap. The screen already has one field for each choice (lane, locationID, distance, treeType with its cycle button, comboType, tireType, the two filter labels and currentWager), so there is something concrete to store and restore.

Unity's PlayerPrefs, from the UnityEngine namespace the file already imports, is the natural store for a handful of small per-device values. No new import is needed. I add one key per choice, plus a flag that says a set of choices has been saved. If the flag is missing, Start runs exactly what it runs today. I move those calls unchanged into a private ApplyDefaultSettings, so first-time behaviour stays identical, including the fact that Start sets the tree button's text but not the treeType field.

When should I save? Saving on every button press would record choices the player was only trying out. It would also mean touching a dozen small handlers. The change is easier to reason about if only a race that was really built gets saved. SetupRace is the single point both hosting paths go through, and it returns true only after the wager has been checked and the race filled in. So SaveSettings runs right before that return true. It covers public, private and friend races alike and never runs for a rejected wager. The doc comment on SetupRace changes to say this.

For each choice, SaveSettings stores a value that the matching Choose method can be rebuilt from. It stores lane, locationID, distance and comboType as they are. The tree choice is stored as the cycle button's CurrentChoice text, because that text is what SetTreeType parses. Tires are stored as a yes/no: tireType not 0 means "current tires". The number itself belongs to whatever vehicle was in use then, so restoring means calling ChooseTireCurrent again for the vehicle in use now. If the current vehicle's TireType() happens to be 0, the race carries tireType 0 either way, so the two choices give the same race. The two filters are stored as whether their label differs from "Any Team" or "Any Class", which is the same test SetupRace applies. The wager is stored as the amount.

LoadSettings restores choices by calling the existing Choose methods rather than writing fields directly, so button states and fields stay in step. Order matters in two places. The location goes first, because the location methods can adjust the distance. The distance is restored afterwards and only when the location is not 9, since that location has no distance choices. Whatever distance was stored alongside location 9 is then simply ignored. The distance values are compared with GameState.SIX_SIXTY_FEET and GameState.THOUSAND_FEET in an if/else chain rather than a switch, because I cannot rely on those being compile-time constants. Anything else, including an unexpected value, falls back to Choose1320.

The tree type is restored by setting the button text and then calling SetTreeType, so treeType matches the button. This also keeps the bracket rule. SetTreeType forces Full Tree while raceType is BRACKET, and raceType is set by the callers before the screen is shown. A saved Pro Tree from a heads-up race therefore cannot leak into a bracket race.

Start runs after the first OnEnable, so SetupScreen's own checks have already run by the time LoadSettings sets values. Anything SetupScreen would refuse has to be checked again. There are two such cases. All-motor is restored only when GameState.CurrentVehicle.ComboType() is 1, matching the rule in SetupScreen. The wager gets the same affordability test. That test sits inline in SetupScreen today, and I pull it out into CannotCoverWager so SetupScreen, LoadSettings and the reset path share one definition: the amount exceeds GameState.Cash and its gold cost exceeds GameState.Gold. A stored wager the player can no longer cover becomes 0, shown as "Friendly", just as SetupScreen would have done.

The team filter is restored only if the player still has a team name. Otherwise it is set back to "Any Team", so the label never says " Only" with an empty name in front. The class filter is rebuilt from the current vehicle's class with the same Utility.VehicleClassName call ToggleClass uses. The restriction therefore follows the vehicle the player is on now, not the old one.

Race visibility and race type are deliberately not stored. SetupScreen decides private or public on every enable from recipientPlayerId, and raceType is chosen by whoever opens the screen. Restoring either would fight those rules. I say this in the LoadSettings comment so nobody adds them later.

For going back to defaults I add a public ResetSettings that a button on the screen can call. It deletes only the saved flag. SaveSettings always writes every key together, so the other keys are just ignored until the next save overwrites them. It then runs ApplyDefaultSettings and calls SetTreeType so treeType follows the Full Tree text, which ApplyDefaultSettings alone would not do. It also resets both filter labels and puts the wager back to 100, or to 0 if that cannot be covered.

Two examples. Suppose the player hosts from warehouse (locationID 8), right lane, 660 feet, Pro Tree, current tires, wager 2500, then quits. Today the next session's first host screen shows left, city, 1320, Full Tree, any tires and whatever wager the field started with. With the new lines it shows right lane, warehouse, 660, Pro Tree with treeType PRO, current tires and $2,500. If the player now has neither 2500 cash nor its gold cost, it shows "Friendly" instead. Second example: a player whose last race was at location 9 gets location 9 back. The distance step is skipped, so the stored distance plays no part.

Other code keeps working unchanged. Every public method keeps its name and signature, and callers that set raceType, recipientPlayerId and forceHeadsUp before showing the screen see the same SetupScreen flow. The visible difference is intended: after one hosted race, the next session's first screen no longer opens on the defaults. Automated runs that drive the screen with clicks and assume the defaults probably need to call ResetSettings or clear the stored flag first. A test should pin down four things. First, with nothing stored, Start gives exactly today's defaults. Second, a hosted race followed by a fresh Start restores lane, location, distance, tree and wager. Third, a stored all-motor choice is dropped for a vehicle whose ComboType() is not 1. Fourth, ResetSettings brings back Full Tree with treeType FULL.

@@ -5,6 +5,8 @@
  * and forceHeadsUp before the screen is shown. HostNowPending checks and builds the race through
  * SetupRace; with no recipient it goes to MultiplayerManager, otherwise a pipe-separated summary
  * from BuildRaceDetails is sent as a private race request.
+ * The choices of the last race that was built are stored in PlayerPrefs and restored the first
+ * time the screen starts in a later session; ResetSettings goes back to the defaults.
  */
 using UnityEngine;
 using Chronoscope;
@@ -72,6 +74,19 @@
 	bool						wagerValid 				= true;
 	int							distance				= GameState.QUARTER_MILE;
 	
+	// PlayerPrefs keys for the choices of the last race that was built. SaveSettings writes all of
+	// them together; PREFS_SAVED marks that a full set exists.
+	const string				PREFS_SAVED				= "HostScreen.Saved";
+	const string				PREFS_LANE				= "HostScreen.Lane";
+	const string				PREFS_LOCATION			= "HostScreen.Location";
+	const string				PREFS_DISTANCE			= "HostScreen.Distance";
+	const string				PREFS_TREE				= "HostScreen.Tree";
+	const string				PREFS_COMBO				= "HostScreen.Combo";
+	const string				PREFS_TIRES				= "HostScreen.Tires";
+	const string				PREFS_TEAM_ONLY			= "HostScreen.TeamOnly";
+	const string				PREFS_CLASS_ONLY		= "HostScreen.ClassOnly";
+	const string				PREFS_WAGER				= "HostScreen.Wager";
+	
 	/// <summary>
 	/// When not null the race is for one friend: it forces private mode, makes SetPublic do nothing
 	/// and changes the password rule in SetupRace.
@@ -84,12 +99,130 @@
 	void Start () 
 	{
 		DisplayWager();
+		
+		if (PlayerPrefs.HasKey(PREFS_SAVED))
+		{
+			LoadSettings();
+		}
+		else
+		{
+			ApplyDefaultSettings();
+		}
+	}
+	
+	/// <summary>
+	/// The choices a new host screen starts with when nothing is saved. The wager is left as it is.
+	/// </summary>
+	void ApplyDefaultSettings()
+	{
 		ChooseLeft();
 		ChooseCity();
 		treeTypeButton.SetChoice("Full Tree");
 		Choose1320();
 		ChooseAnyCombo();
 		ChooseTireAny();
+	}
+	
+	/// <summary>
+	/// Restores the choices stored by SaveSettings. Visibility and race type are not stored, since
+	/// SetupScreen and the callers decide them. Start runs after the first OnEnable, so the combo
+	/// and wager rules of SetupScreen are applied again here.
+	/// </summary>
+	void LoadSettings()
+	{
+		if (PlayerPrefs.GetInt(PREFS_LANE, 0) == 1) {ChooseRight();} else {ChooseLeft();}
+		
+		int savedLocation = PlayerPrefs.GetInt(PREFS_LOCATION, 1);
+		if (savedLocation == 6) {ChooseWorld();}
+		else if (savedLocation == 8) {ChooseWarehouse();}
+		else if (savedLocation == 9) {ChooseAirport();}
+		else {ChooseCity();}
+		
+		// Location 9 has no distance choices, so the stored distance is only used elsewhere.
+		if (locationID != 9)
+		{
+			int savedDistance = PlayerPrefs.GetInt(PREFS_DISTANCE, GameState.QUARTER_MILE);
+			if (savedDistance == GameState.SIX_SIXTY_FEET) {Choose660();}
+			else if (savedDistance == GameState.THOUSAND_FEET) {Choose1000();}
+			else {Choose1320();}
+		}
+		
+		// SetTreeType keeps treeType in step with the button and still forces Full Tree for brackets.
+		treeTypeButton.SetChoice(PlayerPrefs.GetString(PREFS_TREE, "Full Tree"));
+		SetTreeType();
+		
+		if (PlayerPrefs.GetInt(PREFS_COMBO, 0) == 1 && GameState.CurrentVehicle.ComboType() == 1) {ChooseAllMotor();}
+		else {ChooseAnyCombo();}
+		
+		if (PlayerPrefs.GetInt(PREFS_TIRES, 0) == 1) {ChooseTireCurrent();} else {ChooseTireAny();}
+		
+		if (PlayerPrefs.GetInt(PREFS_TEAM_ONLY, 0) == 1 && GameState.TeamName != null && GameState.TeamName != string.Empty)
+		{
+			teamFilter.text = GameState.TeamName + " Only";
+		}
+		else
+		{
+			teamFilter.text = "Any Team";
+		}
+		
+		if (PlayerPrefs.GetInt(PREFS_CLASS_ONLY, 0) == 1)
+		{
+			classFilter.text = Utility.VehicleClassName(GameState.CurrentVehicle.Class, GameState.CurrentVehicle.isPrestige);
+		}
+		else
+		{
+			classFilter.text = "Any Class";
+		}
+		
+		currentWager = PlayerPrefs.GetInt(PREFS_WAGER, 100);
+		if (CannotCoverWager(currentWager)) {currentWager = 0;}
+		DisplayWager();
+	}
+	
+	/// <summary>
+	/// Stores the current choices; tires and filters are kept only as "restricted or not", since
+	/// they are rebuilt from the vehicle and team in use when restored.
+	/// </summary>
+	void SaveSettings()
+	{
+		PlayerPrefs.SetInt(PREFS_LANE, lane);
+		PlayerPrefs.SetInt(PREFS_LOCATION, locationID);
+		PlayerPrefs.SetInt(PREFS_DISTANCE, distance);
+		PlayerPrefs.SetString(PREFS_TREE, treeTypeButton.CurrentChoice());
+		PlayerPrefs.SetInt(PREFS_COMBO, comboType);
+		PlayerPrefs.SetInt(PREFS_TIRES, tireType != 0 ? 1 : 0);
+		PlayerPrefs.SetInt(PREFS_TEAM_ONLY, teamFilter.text != "Any Team" ? 1 : 0);
+		PlayerPrefs.SetInt(PREFS_CLASS_ONLY, classFilter.text != "Any Class" ? 1 : 0);
+		PlayerPrefs.SetInt(PREFS_WAGER, currentWager);
+		PlayerPrefs.SetInt(PREFS_SAVED, 1);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Forgets the stored choices and puts the screen back on the defaults. Only the saved flag is
+	/// deleted; the other keys are ignored until the next save overwrites them.
+	/// </summary>
+	public void ResetSettings()
+	{
+		PlayerPrefs.DeleteKey(PREFS_SAVED);
+		PlayerPrefs.Save();
+		
+		ApplyDefaultSettings();
+		SetTreeType();
+		teamFilter.text = "Any Team";
+		classFilter.text = "Any Class";
+		
+		currentWager = 100;
+		if (CannotCoverWager(currentWager)) {currentWager = 0;}
+		DisplayWager();
+	}
+	
+	/// <summary>
+	/// True when the player can cover the amount neither in cash nor in its gold cost.
+	/// </summary>
+	bool CannotCoverWager(int amount)
+	{
+		return amount > GameState.Cash && (Utility.CashCostToGoldCost(amount) > GameState.Gold);
 	}
 	
 	/// <summary>
@@ -153,7 +286,7 @@
 		
 		// The wager is reset to friendly only when the player can cover it neither in cash nor in
 		// its gold cost.
-		if (currentWager > GameState.Cash && (Utility.CashCostToGoldCost(currentWager) > GameState.Gold))
+		if (CannotCoverWager(currentWager))
 		{
 			currentWager = 0;
 			DisplayWager();
@@ -603,7 +736,8 @@
 	
 	/// <summary>
 	/// Returns false and builds nothing when the wager check fails; otherwise it fills a new
-	/// MultiplayerRace, then sets location, track, filters, distance and password on it.
+	/// MultiplayerRace, then sets location, track, filters, distance and password on it, and stores
+	/// the screen's choices so the next session starts with them.
 	/// </summary>
 	public bool SetupRace()
 	{
@@ -650,6 +784,8 @@
 				race.password = Utility.RandomString(10);
 			else if (racePrivate)
 				race.password = "SETIT";
+			
+			SaveSettings();
 			return true;
 		}
 		return false;
